The stored-key strings for passenger experience and level are written out by hand at every use, and Levelup looks up the passenger's UPID three times. A typo in any one copy would silently split saved progress. Each key should be defined once, with the stored key strings unchanged.

Today AddExp builds the experience key as _UPID+"Exp" twice, once for the read and once for the write. Levelup builds passengers[index].UPID+"passengerLevel" twice and passengers[index].UPID+"Exp" once. The same naming rule is spelled out five times across two methods, and the experience suffix appears in both of them. Nothing ties these copies together, so a later edit to one of them would make the read and the write, or AddExp and Levelup, use different entries in MyPlayerPrefs. Levelup also indexes into passengers and reads UPID three times.

I want one small private helper per key kind, each producing exactly the string the current code concatenates. I also want Levelup to read the UPID into a local once. I considered a single helper that takes a suffix argument, but that still leaves the suffix literals scattered at the call sites, which is the duplication I want gone. Two named helpers keep each suffix in one place. The helpers stay private, because other screens build these keys themselves today and changing their access is outside this refactor. The comment in AddExp that explains the key format moves up to the helpers, since the format now lives there.

The stored strings must not change, because saved data and the cloud sync probably depend on them. An int concatenated with a string gives the same text whether the concatenation happens inline or inside a helper, so every key stays identical. Levelup keeps its behaviour. The level still defaults to 1, is capped at 5, and the experience write stays guarded by level <= expCapByLevel.Length. A test should pin the exact keys.

For example, AddExp(3, 40) with 100 stored under "3Exp" writes 140 to "3Exp" both now and afterwards. Levelup(7) with no stored level writes 2 to "7passengerLevel" and 250 to "7Exp" both before and after. At level 5 it writes 5 and leaves "7Exp" untouched, as it does now.

@@ -62,20 +62,31 @@
 		return passengers[Random.Range(0, passengers.Length)];
 	}
 
+	// Stored keys are the UPID followed by a suffix, e.g. "3Exp" and "3passengerLevel" for UPID 3.
+	// Saved data and other screens read these exact strings, so they must not change.
+	static string ExpKey(int _UPID) {
+		return _UPID+"Exp";
+	}
+
+	static string LevelKey(int _UPID) {
+		return _UPID+"passengerLevel";
+	}
+
 	public static void AddExp(int _UPID, int score) {
-		// Keys are the UPID followed by "Exp", e.g. "3Exp" for UPID 3. Missing experience starts
-		// at 0, and nothing here caps the total.
-		int exp = MyPlayerPrefs.GetInt(_UPID+"Exp", 0);
-		MyPlayerPrefs.SetInt(_UPID+"Exp", exp + score, true);
+		// Missing experience starts at 0, and nothing here caps the total.
+		string key = ExpKey(_UPID);
+		int exp = MyPlayerPrefs.GetInt(key, 0);
+		MyPlayerPrefs.SetInt(key, exp + score, true);
 	}
 
 	public static void Levelup(int index) {
 		// A missing level reads as 1. Example: level 1 becomes 2 with experience set to 250; level
 		// 4 becomes 5 with experience set to 15000; at level 5 the level stays 5 and experience is
 		// left unchanged, because 5 exceeds the table length of 4.
-		int level = MyPlayerPrefs.GetInt(passengers[index].UPID+"passengerLevel", 1);
-		MyPlayerPrefs.SetInt(passengers[index].UPID+"passengerLevel", Mathf.Min(level+1, 5), true);
+		int upid = passengers[index].UPID;
+		int level = MyPlayerPrefs.GetInt(LevelKey(upid), 1);
+		MyPlayerPrefs.SetInt(LevelKey(upid), Mathf.Min(level+1, 5), true);
 		if (level <= expCapByLevel.Length)
-			MyPlayerPrefs.SetInt(passengers[index].UPID+"Exp", (int)expCapByLevel[level-1], true);
+			MyPlayerPrefs.SetInt(ExpKey(upid), (int)expCapByLevel[level-1], true);
 	}
 }
